The magnet power-up is paid for with a store item and stays active for six seconds, but it only attracts things once, at the moment it is switched on. Food or coins that come within range while the snake keeps moving during those six seconds are ignored, so the power-up feels broken. While a magnet is active it should keep pulling nearby food and coins towards the snake after every step until it expires. Designers should still be able to switch back to the current one-shot behaviour from the component settings.

Today ActivateMagnet does all of its work in one pass. It takes a magnet_vg item, fires the activate trigger, sets magnetActive and magnetDeactivateTime to Time.time plus magnetTime, and then runs an OverlapSphere of radius magnetRange around transform.position. Food found there goes through the magnet path of CollectFood, and coins go through CollectCoin. After that pass nothing attracts anything. Update only watches the clock so it can call DeactivateMagnet. So for most of the six seconds the active flag and the animator state are the only signs of a magnet. The head keeps moving cell by cell through Move, but that movement never consults magnetActive.

The missing piece is a repeat of that search on each step while the flag is set. Move(Directions) is the natural hook. It is the single entry for a step, and both GameManagerClassic and GameManagerTutorial call it. LateMove reaches it too, so a redone step also sweeps. Move has two exits: the food path through CollectFood(..., false) and the plain path through the three-argument Move overload. Both exits know the target cell as tempX and tempY. I sweep after either exit and pull things into that target cell, because that is where the head ends up.

I move the sweep body out of ActivateMagnet into its own private method that takes a centre point and a target cell. Activation still passes transform.position and the head's x and y, so that call behaves as it does now. The inner `if (magnetActive)` in ActivateMagnet is always true at that point, so I drop it along with the move. The per-step caller uses a centre at the target cell, at the same 0.5 height the ray in Move uses, because the head's transform is still at the old cell when the tween starts. The head's collider is disabled around the OverlapSphere as before, so the head never finds itself.

The per-step wrapper first checks magnetActive and a new public bool on the component, which defaults to true. The flag is the option that gives back the old one-shot magnet. Defaulting it to true changes behaviour for every snake, and that is the point of the task. A scene that wants the old feel can clear it in the inspector. I considered polling from Update instead, since it already tests magnetActive every frame. But an OverlapSphere per frame would call iTweenExtensions.MoveTo on the same coins again and again and restart their tweens. Doing it once per step matches the grid rhythm of the game.

Double collection needs care. A bite through the raycast ends with sb.food = false, so the sweep that follows in the same Move call skips that bit. Food taken by the magnet keeps food true, but its col is disabled, and OverlapSphere does not return disabled colliders. So a later sweep probably does not find it again, as long as food carries just that one collider. That is already an assumption of the activation sweep, so nothing new is introduced. Coins keep their colliders, so a coin still in flight can be pulled again on the next step toward the newer cell. That is fine, because it then follows the head. Coin probably destroys itself when it touches the head, which it detects through GetComponentInParent<SnakeHead>.

Expiry needs no new code. DeactivateMagnet clears magnetActive, and the wrapper returns early once it is false. Buying time by re-activating is still blocked by the outer `if (!magnetActive)`, and I leave that alone. After a game over the managers probably stop calling Move, so no sweep runs on a dead snake.

Here is an example with the head at (3,5), a magnet just activated and food at (9,5). The distance is 6, which is beyond magnetRange 4, so the activation pass misses it. The head then steps right three times. Under the present code the food is never pulled, and the snake has to reach it with the ray. Under the new code the sweep after the third step is centred on (6,0.5,5). The food is about 3 units away, so CollectFood with byMagnet lowers foodCount, disables the food's collider, raises OnFoodChange and bounces it to (6,5).

Here is a second example with the new flag cleared. The wrapper returns at once on every step. Activation still runs the sweep around transform.position into (x,y), so the result is the same as today.

The class comment already speaks of magnet power-ups in general, so I leave it as it is. The ActivateMagnet summary does need a sentence saying the search repeats after each step while the option is on. The field gets its own summary. The helper gets a summary that explains why it centres on the target cell.

A test should check three things. With the flag on, food entering magnetRange of the target cell after a step is collected once and foodCount drops by exactly one. With the flag off, only the activation pass collects. After DeactivateMagnet no further step collects anything. It should also confirm that eating food through the ray while a magnet is active does not decrement foodCount twice.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private float magnetTime = 6f;
 	private float magnetRange = 4f;
+	/// <summary>
+	/// When set, an active magnet keeps pulling food and coins into the head's target cell after
+	/// every step until it expires; when cleared it only pulls once, on activation.
+	/// </summary>
+	public bool magnetPullsWhileActive = true;
 
 	public AudioClip jumpClip;
 	public AudioClip foodClip;
@@ -174,12 +179,14 @@
 				
 				// Food Collection.
 				CollectFood (sb, direction, tempX, tempY, false);
+				PullWhileMagnetActive (tempX, tempY);
 				return;
 			}
 		}
 
 		// With no food ahead, the three-argument Move overload takes the plain step.
 		Move (tempX, tempY, direction);
+		PullWhileMagnetActive (tempX, tempY);
 	}
 
 	/// <summary>
@@ -364,7 +371,8 @@
 	/// store; otherwise one item is taken. Expiry is set to now plus magnetTime. Food within
 	/// magnetRange is collected by the magnet path into the head's current cell, and coins are
 	/// pulled to that cell. The head's collider is off during the search so the head is not among
-	/// the results.
+	/// the results. While magnetPullsWhileActive is set, the same search is repeated after every
+	/// step until the magnet expires.
 	/// </summary>
 	public void ActivateMagnet ()
 	{
@@ -376,21 +384,7 @@
 			animators [1].SetTrigger ("Magnet Activate Trigger");
 			magnetActive = true;
 			magnetDeactivateTime = Time.time + magnetTime;
-			if (magnetActive) {	
-				col.enabled = false;
-				Collider[] hitColliders = Physics.OverlapSphere (transform.position, magnetRange);
-				foreach (Collider hitCol in hitColliders) {
-					var sb = hitCol.GetComponentInParent<SnakeBit> ();
-					if (sb != null && sb.food) {
-						CollectFood (hitCol.GetComponentInParent<SnakeBit> (), currentDirection, x, y, true);
-					}
-					if (hitCol.GetComponentInParent<Coin>() != null){
-						CollectCoin(hitCol.GetComponentInParent<Coin>(), x, y);
-					}
-
-				}
-				col.enabled = true;
-			}
+			MagnetSweep (transform.position, x, y);
 		}
 	}
 
@@ -460,6 +454,40 @@
 		iTweenExtensions.MoveTo(coin.gameObject, new Vector3(x, 0, y), SnakeBit.movementTime, 0f, EaseType.easeInBounce);
 	}
 
+	/// <summary>
+	/// Called after each step with the cell the head is moving into. The search is centred on that
+	/// cell because the head's transform is still at the old cell while its tween starts.
+	/// </summary>
+	private void PullWhileMagnetActive (int targetX, int targetY)
+	{
+		if (!magnetActive || !magnetPullsWhileActive) {
+			return;
+		}
+		MagnetSweep (new Vector3 (targetX, 0.5f, targetY), targetX, targetY);
+	}
+
+	/// <summary>
+	/// Food within magnetRange of center is collected by the magnet path into the target cell, and
+	/// coins are pulled to that cell. The head's collider is off during the search so the head is
+	/// not among the results.
+	/// </summary>
+	private void MagnetSweep (Vector3 center, int targetX, int targetY)
+	{
+		col.enabled = false;
+		Collider[] hitColliders = Physics.OverlapSphere (center, magnetRange);
+		foreach (Collider hitCol in hitColliders) {
+			var sb = hitCol.GetComponentInParent<SnakeBit> ();
+			if (sb != null && sb.food) {
+				CollectFood (sb, currentDirection, targetX, targetY, true);
+			}
+			var coin = hitCol.GetComponentInParent<Coin> ();
+			if (coin != null){
+				CollectCoin(coin, targetX, targetY);
+			}
+		}
+		col.enabled = true;
+	}
+
 	// Is called when the snake dies.
 	// Moves head up and snake down and plays animation.
 	private void GameOver ()
